A delayed return to the main city cannot be called off. If another scene change starts during the wait, the player is still pulled to the main city when the delay runs out. Callers should be able to cancel a waiting return, and starting another scene change should drop it automatically.

WaittingToMainCity waits for the given number of seconds and then calls MainThread.instance.ChangeZhucheng() unconditionally. Nothing ties that call to the situation in which the wait began. AllowChangeLevel, where a switch begins by recording the level id and raising the loading screen, knows nothing of a return still counting down, so the two can collide: the player enters a new level and is then sent away from it by a timer that belonged to the old one.

I give SceneChange a counter, zhuchengWaitVersion, and a public CancelChangeZhuchengWait that increments it. The coroutine remembers the value before it waits and ends quietly if the value differs afterwards. AllowChangeLevel calls the same method right after SetEnterLevelId. Keeping a coroutine handle and stopping it is the obvious alternative, but one handle covers only the latest wait, and WaittingToMainCity is public, so other code may start it directly. The counter covers every wait however it is started, and its signature stays as it is.

Take a wait of 5 seconds with another level change starting after 2. Under the present lines, ChangeZhucheng runs at 5 seconds regardless. Under the new ones, the coroutine remembers 0, the level change raises the counter to 1, and at 5 seconds the mismatch ends the coroutine without the call. With no change in between, both values are 0 and the return happens as today. A wait begun after the level change remembers 1 and still fires.

Two overlapping waits do not cancel each other merely by being started. Once the first fires, though, its switch probably passes through AllowChangeLevel, which then drops the second; a repeated trip to the city is hardly wanted, so I accept that. Apart from an explicit cancellation, the counter moves only when a switch really begins, so a request to the server that is still unanswered leaves the wait alive. A test should pin down the undisturbed wait, explicit cancellation, cancellation through AllowChangeLevel, and a fresh wait begun after a cancellation.

@@ -62,6 +62,8 @@
     public void AllowChangeLevel(MapLevelInfo levelInfo, System.Action endaction)
     {
         UIGuanQiaProgress.SetEnterLevelId(levelInfo.levelId);
+        // A delayed return to the main city must not pull the player out of the new level.
+        CancelChangeZhuchengWait();
 		// The loading screen goes up before anything is torn down.
 		MainThread.instance.SetLoading(true);
 		HudManager.ClearHud();
@@ -86,9 +88,26 @@
     }
 
 
+    // Raised each time the waiting returns to the main city are called off.
+    private int zhuchengWaitVersion = 0;
+
+    /// <summary>
+    /// Calls off every delayed return to the main city that is still waiting. A return that is
+    /// started afterwards waits and fires as usual.
+    /// </summary>
+    public void CancelChangeZhuchengWait()
+    {
+        zhuchengWaitVersion++;
+    }
+
     public IEnumerator WaittingToMainCity(float seconds)
     {
+        int version = zhuchengWaitVersion;
         yield return new WaitForSeconds(seconds);
+
+        // Called off during the wait, either directly or by another level change.
+        if (version != zhuchengWaitVersion)
+            yield break;
 
         MainThread.instance.ChangeZhucheng();
     }
